A playback snapshot fills in a default for every value that the JSON lacks or carries with the wrong type, and afterwards nobody can tell that this happened. A missing position reads as zero, exactly like media that really stands at its start, and a missing validity flag reads like a receiver that declared the state invalid. Code that consumes a snapshot should be able to find out, for each of the five values, whether it was really read from the JSON. The existing defaults, the exceptions and the outcome of comparing two snapshots must stay as they are.

The constructor follows one pattern for each value: assign a default, look the key up, check the JSON type, and overwrite the default if both succeed. That is forgiving towards an incomplete message, which is good, but the outcome of the lookup is thrown away. Once the constructor returns, the object holds five values and no trace of where each came from.

The position suffers most. Its default is TimeSpan.Zero, and zero is also a perfectly ordinary position. The speed is better off, because it defaults to -1.0 and the comment above it says that this keeps a missing speed distinct from a reported speed of 0. So the need to separate missing from reported is already recognised here, but it is met for one value only, and through a magic number.

This matters because of what consumers do with the values. GoogleCastPlayer pushes PlaybackPosition into its MediaPositionSubject when a snapshot arrives, and it has nothing on the object to ask whether that position was sent. A snapshot that is valid but has no position therefore probably looks to listeners like a jump back to the start.

The validity flag has the same ambiguity in a milder form. InvalidStatus starts as true, so a message without a boolean there is treated as invalid, which is the safe choice. But a receiver that explicitly says the state is invalid and a message that is simply malformed end up identical, and someone diagnosing a silent player would want to separate the two.

One way out is to extend the speed trick and give the position a sentinel such as a negative TimeSpan. I reject that, because it changes what existing callers get: a player that pushes the position onward today would start pushing a negative time. Making the properties nullable is worse, since callers assign PlaybackStatus and pass PlaybackPosition along directly, and a nullable position would change its type under them.

What I want is purely additional information beside the values. Five separate booleans would do it, but they would double the surface of the class and every one would need its own assignment. A flags enum, GoogleCastPlaybackFields, says the same in one property, ReportedFields, and lets a caller test one field or several with HasFlag from the standard library. I name the members after the properties they describe, so there is nothing to look up, and I give the property the same public getter and protected setter as its neighbours.

The flag has to be set exactly when the default is overwritten. If I add an assignment inside each of the five blocks, the next value somebody adds can easily miss it. The condition is already the same five times, differing only in key and expected type, so I move it into a private TryReadField that does the lookup, checks the type, records the field and hands back the value. Each block keeps its default and its own conversion, and the flag cannot drift from the condition.

Take a dictionary with false under StatusKey, the number 1 under PlaybackSpeedKey and nothing else. Today that gives InvalidStatus false, PlaybackSpeed 1 and PlaybackPosition TimeSpan.Zero. Add the number 0 under PlaybackPositionKey and all of those values are the same, so the two messages cannot be told apart. With the new property the first snapshot has InvalidStatus and PlaybackSpeed set in ReportedFields, numerically 17, and the second also has PlaybackPosition, numerically 25. The values themselves are unchanged in both.

A wrongly typed value is the second case worth walking through. If the position arrives as the string "12", the type check fails today and the position stays at TimeSpan.Zero. It still does, because TryReadField returns false before touching ReportedFields, and the missing PlaybackPosition flag now shows that the zero is a default. From the consumer's side a value that cannot be used is as good as absent, so I do not distinguish the two.

The status and the buffer indicator need one careful definition. Reported means that a string was there, not that the string was recognised. What PlaybackStatusFromString returns for an unknown string is probably INVALID, though that has to be checked; either way the flag is set, because the receiver did say something. That is useful in itself, since a set flag next to INVALID then points to an unfamiliar word and not to a gap in the message. The enum comments say so.

The helper records the field before the constructor converts it. This could only matter if a conversion throws, and TimeSpan.FromSeconds does throw for a number too large for a TimeSpan. In that case the constructor itself fails, as it does now, and no object with a misleading flag reaches the caller. I leave that behaviour alone; turning such a number into a default would be a separate decision.

Equality needs a deliberate answer. I keep ReportedFields out of Equals, because including it would make snapshots that match today stop matching, and code that filters repeated snapshots may rely on the present result. The price is that a valid snapshot without a position still equals one that reports 0, all else being the same. That could surprise someone who knows about the new property, so I state it in the comment on Equals.

I also consider having the class fill gaps from the previous snapshot. That is tempting for the position, but whether an old position is still right depends on how long ago it arrived and on whether the media changed, and a snapshot knows neither. The player is the better place to decide, and with ReportedFields it has what it needs. The player keeps its current behaviour until it consults the property.

Tests should pin down an empty dictionary, which must give None together with all five defaults, and a complete one, which must set all five flags. Between those I want one case per field with the value missing and one with the wrong JSON type, checking both the default and the absent flag. The pair with and without a position of 0 deserves its own test: different ReportedFields, yet still equal when both are valid and the rest agrees.

@@ -2,7 +2,8 @@
  * Holds one snapshot of player state read from a JSON dictionary: a validity flag, playback
  * status, buffer indicator, position and speed. Each field has a default for a missing or wrongly
  * typed value. Equals treats positions and speeds within small tolerances as the same, and it
- * refuses to match any snapshot that is flagged invalid.
+ * refuses to match any snapshot that is flagged invalid. ReportedFields tells which of the fields
+ * were read from the JSON and which hold their default.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,45 @@
 
 namespace Bellelin.GoogleCast.Discovery
 {
+	/// <summary>
+	/// Names the fields of a playback snapshot, so that a GoogleCastPlaybackInfo can tell which of
+	/// them were read from the JSON.
+	/// </summary>
+	[Flags]
+	public enum GoogleCastPlaybackFields
+	{
+		/// <summary>
+		/// The JSON held no usable field, so every value of the snapshot is a default.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The validity flag was present as a boolean.
+		/// </summary>
+		InvalidStatus = 1,
+
+		/// <summary>
+		/// The playback status was present as a string, whether or not that string is a known status.
+		/// </summary>
+		PlaybackStatus = 2,
+
+		/// <summary>
+		/// The buffer indicator was present as a string, whether or not that string is a known
+		/// indicator.
+		/// </summary>
+		PlaybackBufferIndicator = 4,
+
+		/// <summary>
+		/// The playback position was present as a number.
+		/// </summary>
+		PlaybackPosition = 8,
+
+		/// <summary>
+		/// The playback speed was present as a number.
+		/// </summary>
+		PlaybackSpeed = 16
+	}
+
 	public class GoogleCastPlaybackInfo : IEquatable<GoogleCastPlaybackInfo>
 	{
 		/// <summary>
@@ -60,30 +100,44 @@
 			protected set;
         }
 
+		/// <summary>
+		/// The fields that the JSON held with the expected type. A field that is not set here was
+		/// missing or wrongly typed, and its property holds the default. This tells a reported
+		/// position of 0 from a position that was never sent.
+		/// </summary>
+		public virtual GoogleCastPlaybackFields ReportedFields
+		{
+			get;
+			protected set;
+		}
+
 		public GoogleCastPlaybackInfo(Dictionary<string, IJsonValue> jsonPlaybackInfo)
 		{
+			// TryReadField adds each field that it finds.
+			this.ReportedFields = GoogleCastPlaybackFields.None;
+
 			// Defaults to true, so a snapshot whose JSON lacks a boolean under the invalidStatus
 			// key is treated as invalid.
 			this.InvalidStatus = true;
-			if ((jsonPlaybackInfo.TryGetValue(GoogleCastPlaybackInfo.StatusKey, out IJsonValue invalidValue)) && invalidValue.ValueType == JsonValueType.Boolean)
+			if (TryReadField(jsonPlaybackInfo, GoogleCastPlaybackInfo.StatusKey, JsonValueType.Boolean, GoogleCastPlaybackFields.InvalidStatus, out IJsonValue invalidValue))
 			{
 				InvalidStatus = invalidValue.GetBoolean();
 			}
 
 			this.PlaybackStatus = GoogleCastPlaybackStatus.INVALID;
-			if ((jsonPlaybackInfo.TryGetValue(GoogleCastPlaybackInfo.PlaybackStatusKey, out IJsonValue playbackStatusValue)) && playbackStatusValue.ValueType == JsonValueType.String)
+			if (TryReadField(jsonPlaybackInfo, GoogleCastPlaybackInfo.PlaybackStatusKey, JsonValueType.String, GoogleCastPlaybackFields.PlaybackStatus, out IJsonValue playbackStatusValue))
 			{
 				PlaybackStatus = GoogleCastPlaybackStatus.PlaybackStatusFromString(playbackStatusValue.GetString());
 			}
 
 			this.PlaybackBufferIndicator = GoogleCastPlaybackBufferIndicator.INVALID;
-			if ((jsonPlaybackInfo.TryGetValue(GoogleCastPlaybackInfo.PlaybackBufferIndicatorKey, out IJsonValue playbackBufferIndicatorValue)) && playbackBufferIndicatorValue.ValueType == JsonValueType.String)
+			if (TryReadField(jsonPlaybackInfo, GoogleCastPlaybackInfo.PlaybackBufferIndicatorKey, JsonValueType.String, GoogleCastPlaybackFields.PlaybackBufferIndicator, out IJsonValue playbackBufferIndicatorValue))
 			{
 				PlaybackBufferIndicator = GoogleCastPlaybackBufferIndicator.PlaybackBufferIndicatorFromString(playbackBufferIndicatorValue.GetString());
 			}
 
 			this.PlaybackPosition = TimeSpan.Zero;
-			if ((jsonPlaybackInfo.TryGetValue(GoogleCastPlaybackInfo.PlaybackPositionKey, out IJsonValue playbackPositionValue)) && playbackPositionValue.ValueType == JsonValueType.Number)
+			if (TryReadField(jsonPlaybackInfo, GoogleCastPlaybackInfo.PlaybackPositionKey, JsonValueType.Number, GoogleCastPlaybackFields.PlaybackPosition, out IJsonValue playbackPositionValue))
 			{
 				PlaybackPosition = TimeSpan.FromSeconds(playbackPositionValue.GetNumber());  // Was stored in seconds on the client
 			}
@@ -91,12 +145,26 @@
 			// A value of -1.0 marks a missing speed, which keeps it distinct from a reported speed
 			// of 0.
 			this.PlaybackSpeed = -1.0;
-			if ((jsonPlaybackInfo.TryGetValue(GoogleCastPlaybackInfo.PlaybackSpeedKey, out IJsonValue playbackSpeedValue)) && playbackSpeedValue.ValueType == JsonValueType.Number)
+			if (TryReadField(jsonPlaybackInfo, GoogleCastPlaybackInfo.PlaybackSpeedKey, JsonValueType.Number, GoogleCastPlaybackFields.PlaybackSpeed, out IJsonValue playbackSpeedValue))
 			{
 				PlaybackSpeed = playbackSpeedValue.GetNumber();
 			}
 		}
 
+		/// <summary>
+		/// Looks up one field and adds it to ReportedFields if the JSON holds it with the expected
+		/// type. Otherwise the result is false and ReportedFields is left alone, so the default that
+		/// the constructor has assigned stands.
+		/// </summary>
+		private bool TryReadField(Dictionary<string, IJsonValue> jsonPlaybackInfo, string key, JsonValueType expectedType, GoogleCastPlaybackFields field, out IJsonValue value)
+		{
+			if (!jsonPlaybackInfo.TryGetValue(key, out value) || value.ValueType != expectedType)
+				return false;
+
+			ReportedFields |= field;
+			return true;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return this.Equals(obj as GoogleCastPlaybackInfo);
@@ -104,7 +172,9 @@
 
 		/// <summary>
 		/// If either side is invalid the result is false, even when an instance is compared with
-		/// itself; statuses and indicators are compared with their own == operators.
+		/// itself; statuses and indicators are compared with their own == operators. ReportedFields
+		/// is not compared, so a valid snapshot without a position equals one that reports 0 when
+		/// everything else matches.
 		/// </summary>
 		public virtual bool Equals(GoogleCastPlaybackInfo other)
 		{
